The fade-in only covers the opening seconds of the signal, judged by absolute frame position. When playback starts or resumes further in, after a seek, the sound comes in at full level, and a seek into the opening stretch starts partway up the curve. That abrupt entry is the very thing a fade-in should soften. Let whoever sets up the filter ask for the fade to run from the first audio read, and again after every seek made through the filter, wherever that lands. Existing uses must sound exactly as they do today.

The filter decides whether to fade by comparing `FramePosition`, taken before the read, with `fadesamples`, which is `_time` multiplied by the sample rate. That ties the fade to one fixed place: the start of the signal. The comment above the check spells out the consequence, that seeking back into the first `_time` seconds fades again. What it leaves unsaid is that a seek to anywhere else gets no fade at all.

Take a fade of 0.5 seconds at 44100 Hz, so `fadesamples` is 22050. After `Seek(441000)`, ten seconds in, the next `Read` sees a position of 441000, fails the comparison and hands back the wrapped signal's frames at full level. After `Seek(11025)` the comparison holds, but the first frame is already halfway along the quarter-sine curve, at a gain of about 0.707. Neither is a gentle entry. The same goes for a wrapped signal that has already been moved forward before the filter is put around it.

What is needed is a second way of measuring progress: how many frames have come out of the filter since playback last started somewhere. I keep that as a running count, `_sinceSeek`, which begins at zero, grows by the number of frames each read returns and goes back to zero in `Seek`. When the new mode is on, `Read` uses the count in place of `FramePosition`, and the comparison and the scaling loop carry on with whichever number they are given.

The closer alternative would be to remember the landing position of the last seek and subtract it from `FramePosition`. I decide against it because it still leans on absolute positions. If the wrapped signal loops back on its own, its position could drop below the remembered start, which gives a negative progress, and later climb through the same spot, which would dip the sound a second time in the middle of playback. A count of delivered frames has neither problem, and it does not care whether a seek lands exactly where it was asked to.

The mode has to be opt-in. Something around this filter may well seek for its own reasons, for instance to loop back to a point in the music, and a fade at every loop would be wrong there. So the two-argument constructor stays and passes `false` on to a new three-argument one. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it. With `false`, `fpos` is still `FramePosition` taken before the read, so the old results hold.

The count must advance on every read, including those past the end of the fade. In principle I could stop counting once the fade is over, but `fadesamples` is worked out afresh from the format on each call, and a count frozen just past the old limit could fall below a larger one. Today the read call sits in two branches, so I move it ahead of the check and let both outcomes share it. The position is still captured first, which matters because the progress of frame `x` is built from where the block begins.

With the option on, the two examples come out differently. After `Seek(441000)` the count is 0, so a read that returns 4096 frames scales them as frames 0 to 4095 of 22050, starting from silence, and the next read continues at 4096. After `Seek(11025)` the first frame is likewise at gain 0 instead of 0.707. With the option off, both behave as they do now.

In `Seek` I reset the count after the wrapped call returns, so a seek that throws leaves a fade in progress where it was. A seek made directly on the wrapped signal, bypassing the filter, does not restart the fade; the constructor comment says that only seeks through the filter count. A zero `time` gives a `fadesamples` of 0, so nothing is ever faded in either mode. `Seek` and `Read` probably run under the caller's own synchronisation, and I add none.

A test should use a wrapped signal of constant amplitude. It should pin that the two-argument constructor leaves audio at frame 441000 untouched, that the new mode starts at silence there and reaches full level 22050 frames later, and that splitting the fade over several short reads gives the same samples as one long read. It should also check that a second seek in the middle of a fade starts it over, and that a signal already positioned partway in is faded on its first read.

@@ -1,7 +1,9 @@
 /*
- * Applies a quarter-sine fade-in over the first _time seconds of the wrapped signal, measured by
- * frame position. Everything after that point passes through unchanged. Each frame in the fade
- * region is unpacked, scaled and packed back in place.
+ * Applies a quarter-sine fade-in lasting _time seconds to the wrapped signal. By default it covers
+ * the first _time seconds of the signal, measured by frame position. With _fadeAfterSeek set it
+ * covers the first _time seconds read from this filter, and again the first _time seconds read
+ * after each Seek, wherever in the signal that is. Everything after the fade passes through
+ * unchanged. Each frame in the fade region is unpacked, scaled and packed back in place.
  */
 using System;
 
@@ -10,14 +12,29 @@
 public class FadeInFilter : IAudioSignal
 {
     private double _time;
+    private bool _fadeAfterSeek;
+    // Frames returned by Read since construction or the last Seek.
+    private long _sinceSeek;
     private IAudioSignal _signal;
     
     public FadeInFilter(IAudioSignal signal, double time)
+        : this(signal, time, false)
+    {
+    }
+
+    /// <param name="signal">The signal to fade in.</param>
+    /// <param name="time">Length of the fade in seconds.</param>
+    /// <param name="fadeAfterSeek">
+    /// True to fade in from the first frame read, and again after every seek made through this
+    /// filter. False to fade only the opening seconds of the signal.
+    /// </param>
+    public FadeInFilter(IAudioSignal signal, double time, bool fadeAfterSeek)
     {
         ArgumentNullException.ThrowIfNull(signal, nameof(signal));
 
         _signal = signal;
         _time = time;
+        _fadeAfterSeek = fadeAfterSeek;
         _signal.Info += ev_info;
     }
 
@@ -36,17 +53,21 @@
     public void Seek(long whichframe)
     {
         _signal.Seek(whichframe);
+        // Only reached when the seek succeeded; a failed one leaves a running fade alone.
+        _sinceSeek = 0;
     }
 
     public int Read(byte[] buffer, int offset, int frames)
     {
         var fadesamples = (int)(_time * Format.SampleRate);
-        var fpos = FramePosition;
-        // The check uses the position before the read, so seeking back into the first _time
-        // seconds fades again.
+        // Progress is taken before the read, so it belongs to the first frame of this block.
+        var fpos = _fadeAfterSeek ? _sinceSeek : FramePosition;
+        var read = _signal.Read(buffer, offset, frames);
+        _sinceSeek += read;
+        // Without _fadeAfterSeek this is the position in the signal, so seeking back into the
+        // first _time seconds fades again, starting partway up the curve.
         if(fpos < fadesamples)
         {
-            var read = _signal.Read(buffer, offset, frames);
             var chan = new int[Format.Channels];
             for(var x = 0; x < read; ++x)
             {
@@ -62,9 +83,8 @@
 
                 Format.SetFrame(buffer, offset, x, chan);
             }
-            return read;
         }
-        return _signal.Read(buffer, offset, frames);
+        return read;
     }
 
     private double _FadeFunction(double howmuch)
